A wrapper's ownership of its native rotation object is settled at construction and is awkward to change safely afterwards. Swapping in a new pointer silently keeps the old ownership, so a borrowed pointer can be deleted by mistake. Callers need to say who owns a replacement pointer, take a pointer back without it being deleted, and move one from wrapper to wrapper with its ownership. A wrapper that is disposed, refilled and made owner again must still free its object when collected. Replacing the pointer of an empty owning wrapper should not request a deletion. Existing calls otherwise behave as before.

The class keeps two pieces of state, a raw gce_MakeRotation2d pointer and the _DeleteOnFinalize flag, and whether memory is freed correctly depends on the two agreeing. The constructor accepts both together, but every later path except release changes only one. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag alone, while DeleteOnFinalize changes the flag and leaves the pointer alone. Nothing after construction says "here is a pointer, and this is who owns it" in one step.

Take a wrapper that owns A and a caller who wants it to look at B, which some other object owns. Under the present lines SetInstance(B) sees the flag set and B different from A, deletes A and stores B. The flag is still true, so the next release hands B to DeleteInstance although the wrapper only borrowed it. The caller has to remember to clear DeleteOnFinalize afterwards, and doing it beforehand is worse: the flag is then false when SetInstance runs, so A is never deleted.

With the overload that takes an ownership argument, SetInstance(B, false) on the same wrapper deletes A, stores B and leaves the flag false. A later Dispose clears the pointer and does not touch B. The decision to delete the old instance uses the old flag, and the new flag applies only to the new pointer. Those are separate questions that the present shape forces through one boolean.

The second gap is in finalization. Dispose releases, then calls GC.SuppressFinalize, and nothing in the setters undoes that. Suppose a wrapper owning A is disposed, then given B through SetInstance, then told to own it with DeleteOnFinalize = true. If it is dropped at that point, the finalizer does not run and B leaks; only a second explicit Dispose or another replacement of the pointer would free it. The flag's own name promises deletion on finalization, so this state contradicts it.

For that I want a private record of whether Dispose has suppressed finalization, and a small ResumeFinalizer that calls GC.ReRegisterForFinalize only when that record is set, the flag is true and the pointer is non-null. In the same sequence, SetInstance(B) after Dispose still stores B unowned, since release cleared the flag, and no registration happens yet. Assigning true to DeleteOnFinalize then meets all three conditions and registers the wrapper again. If it is later disposed, suppression is applied afresh and the record is set once more.

I could call GC.ReRegisterForFinalize unconditionally whenever ownership is taken, without remembering anything. On an object that is still registered, though, that queues an extra finalizer run. Release ignores an empty wrapper, so the extra run would probably do no harm, but it adds work on every swap and makes the lifetime harder to reason about. One boolean keeps registration paired with suppression.

The deletion rule itself is written three times: in ReleaseNativeInstance, in SetInstance and in the NativeInstancePtr setter. Adding more operations on top would mean more copies, so I prefer one private StoreInstance that takes the new pointer and the new flag, deletes the old instance when that is due, assigns both fields and resumes finalization if needed. Release becomes a store of null with ownership false, and the two existing replacement paths pass the current flag through, which preserves their rule that ownership is unchanged. The setter can also use To, which does the zero-to-null conversion.

One difference among those copies deserves a deliberate answer. Release first checks IsDisposed, while the replacement paths look only at the flag and at whether the pointers differ. A wrapper constructed with a null pointer and true therefore calls DeleteInstance on nothing when it first receives B. The base implementation throws there, so a subclass without an override fails on a perfectly reasonable first assignment. In the shared method I require the old pointer to be non-null, so that wrapper simply stores B and keeps its flag, which makes it own B.

Giving a pointer back needs its own operation. Today a caller can read NativeInstancePtr, clear DeleteOnFinalize and then dispose or set zero, which works only if the steps happen in the right order. DetachInstance returns the typed pointer, clears the flag and then the pointer, and never calls DeleteInstance. On a wrapper owning A it returns A and leaves an empty wrapper; on an empty one it returns null. Whether the caller now has to free the pointer depends on whether the wrapper owned it, so the comment tells callers to read DeleteOnFinalize first if they need to know.

Moving between wrappers could be built from detach and set, but that has a weak moment. If the receiver owns an old instance and deleting it throws after the source has already detached, the pointer belongs to nobody. TakeInstanceFrom therefore stores into the receiver first and empties the source afterwards. When DeleteInstance throws, the receiver's fields have not been reassigned and the source still holds its pointer and flag. The final two assignments on the source are plain field writes, so both wrappers claim ownership only for that short stretch.

There are two special cases in a move. Taking from oneself must do nothing, because emptying the source would otherwise drop the pointer just stored. And if both wrappers already hold A, no deletion happens, so copying only the source's flag could turn an owning receiver into a borrower and leak A. In that case I keep ownership if either side had it. With a receiver owning A and a source borrowing A, the outcome is a receiver that still owns A and an empty source.

A moved pointer will be deleted by the receiver's DeleteInstance rather than the source's. Both wrap the same native type, and Rotation2dNativeBase supplies a real override, so this is probably the same delete in practice. What still has to be checked is that the override only frees the object and does not clear _DeleteOnFinalize itself, because StoreInstance sets the flag after the call from a value taken before it. The fields are also protected, so a subclass that writes them directly bypasses the finalizer bookkeeping, much as it bypasses the deletion rule already.

The comments need care, since several describe lifetime. The finalizer's remark that it runs only if Dispose was never called stops being true once a refilled wrapper can be registered again, and the DeleteOnFinalize summary should mention the same effect. The opening comment should list the new ways a pointer changes hands. Equality and hashing still depend on the pointer alone, which means that detaching or moving changes a wrapper's hash just as SetInstance does; I leave that as it is.

Tests need a small subclass whose DeleteInstance records the pointer it sees, so that no real native memory is involved. They should pin that SetInstance(B, false) on an owner of A deletes A once and never B, that the one-argument form still leaves B owned, that storing the same pointer deletes nothing, and that filling an empty owning wrapper records no deletion. For moves, they should cover a throwing DeleteInstance, the self case and the shared-pointer case. The refill after Dispose needs a collection followed by GC.WaitForPendingFinalizers, with the wrapper created in a separate non-inlined method so that no local keeps it alive.

@@ -2,8 +2,10 @@
  * Pairs a gce_MakeRotation2d pointer with an ownership flag and manages its lifetime from managed
  * code. Subclasses provide DeleteInstance. Dispose and the finalizer both go through
  * ReleaseNativeInstance, which calls DeleteInstance only when the flag is set and then resets both
- * pointer and flag. SetInstance and the NativeInstancePtr setter replace the pointer, and
- * equality, hashing and IsDisposed all depend on the pointer value alone.
+ * pointer and flag. SetInstance and the NativeInstancePtr setter replace the pointer,
+ * DetachInstance hands it back to the caller undeleted, and TakeInstanceFrom moves it from another
+ * wrapper along with its ownership. A disposed wrapper that comes to own a new pointer is
+ * finalized again. Equality, hashing and IsDisposed all depend on the pointer value alone.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True from the moment Dispose suppresses finalization until ResumeFinalizer restores it.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         public unsafe Rotation2dObjectBase(gce_MakeRotation2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -55,12 +61,39 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                StoreInstance(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Every deletion goes through here. The old pointer is passed to DeleteInstance when it is
+        /// owned, non-null and different from the new one, and then both fields are assigned. If
+        /// DeleteInstance throws, neither field is assigned.
+        /// </summary>
+        private unsafe void StoreInstance(gce_MakeRotation2d* instance, bool deleteOnFinalize)
+        {
+            // The old flag decides about the old pointer. The new flag only concerns the new one.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            ResumeFinalizer();
+            // Keeps the finalizer from running while the old instance is being deleted.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Dispose suppresses finalization, so a wrapper that is refilled afterwards would never
+        /// free what it owns. This registers it again, once, when it owns a live pointer.
+        /// </summary>
+        private unsafe void ResumeFinalizer()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
             }
         }
 
@@ -72,8 +105,61 @@
         {
             // Example: with owned pointer A, SetInstance(A) keeps A. SetInstance(B) deletes A,
             // then stores B with the flag still true, so B becomes owned.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            StoreInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states who owns the new one. The current instance is still
+        /// deleted according to the ownership it had before the call.
+        /// </summary>
+        public unsafe void SetInstance(gce_MakeRotation2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Example: with owned pointer A, SetInstance(B, false) deletes A and borrows B.
+            // SetInstance(A, false) deletes nothing and turns A into a borrowed pointer.
+            StoreInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Returns the pointer without deleting it and leaves this wrapper empty, which IsDisposed
+        /// reports as disposed. If the wrapper owned the pointer, the caller now has to free it;
+        /// read DeleteOnFinalize before the call to find out.
+        /// </summary>
+        public unsafe gce_MakeRotation2d* DetachInstance()
+        {
+            gce_MakeRotation2d* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from source into this wrapper and leaves source
+        /// empty. The instance held here before is deleted when this wrapper owns it and it is not
+        /// the one being moved.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(Rotation2dObjectBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            bool owned = source._DeleteOnFinalize;
+            // When both wrappers hold the same pointer, nothing is deleted, so ownership on either
+            // side has to survive or the native object would leak.
+            if (source._NativeInstance == _NativeInstance)
+            {
+                owned = owned || _DeleteOnFinalize;
+            }
+            // The source lets go last. If deleting the old instance throws, it still holds its
+            // pointer and its ownership.
+            StoreInstance(source._NativeInstance, owned);
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = null;
         }
 
         [Browsable(false)]
@@ -92,19 +178,7 @@
             // new pointer differs. Passing zero leaves the wrapper disposed.
             set
             {
-                gce_MakeRotation2d* instance;
-                IntPtr intPtr = value;
-                if (intPtr == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (gce_MakeRotation2d*)intPtr.ToPointer();
-                }
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
-                GC.KeepAlive(this);
+                StoreInstance(To(value), _DeleteOnFinalize);
             }
         }
 
@@ -165,6 +239,7 @@
         /// <summary>
         /// Changing this alters what a later release does. Clearing it before Dispose keeps the
         /// native object alive, and setting it makes the wrapper delete whatever pointer it holds.
+        /// Setting it on a wrapper that was disposed and then refilled also restores finalization.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -179,6 +254,7 @@
             set
             {
                 _DeleteOnFinalize = value;
+                ResumeFinalizer();
             }
         }
 
@@ -211,7 +287,8 @@
         protected virtual void DeleteInstance()
         {
             // The base version throws, so any subclass whose wrapper owns its pointer must
-            // override this, or release throws.
+            // override this, or release and replacement throw. StoreInstance calls it while
+            // _NativeInstance still holds the old, non-null pointer.
             throw new Exception("必须自己实现销毁内存!");
         }
 
@@ -232,16 +309,18 @@
         public void Dispose()
         {
             Dispose(true);
-            // Release has already cleared the pointer, so finalization is suppressed. KeepAlive
+            // Release has already cleared the pointer, so finalization is suppressed. The flag lets
+            // ResumeFinalizer undo that if the wrapper later owns another pointer. KeepAlive
             // prevents collection before this point.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
         ~Rotation2dObjectBase()
         {
-            // Runs only if Dispose was never called, and deletes the native object when the
-            // wrapper still owns it.
+            // Runs if Dispose was never called, or if the wrapper came to own another pointer
+            // after Dispose. Deletes the native object when the wrapper still owns it.
             Dispose(false);
         }
     }
